IsInRedZone can only answer for one boundary: the opponent's 20. Statistics that look closer to the goal line, such as plays starting at or inside the opponent's 10, have no way to ask the same question, so each consumer would have to rebuild the comparison and its kickoff rule. Let callers pass IsInRedZone their own yard line on the opponent's side as an extra argument after the field rules. A yard line below 1 should be rejected with an ArgumentOutOfRangeException, whatever the play. Calls that pass no yard line must keep using the 20.

IsInRedZone takes a play's statistics and the field rules, and it compares the line of scrimmage with a YardLine built from the opposite team and the constant redZoneYardLine, which is 20. That constant goes straight into the constructor call, and nothing in the signature can influence it. The method therefore answers exactly one question: is this play at or past the opponent's 20?

The rest of the method is not specific to 20 at all. It picks the opposite team's side, compares in the play team's direction, counts equality as inside, and, as its comment says, leaves out kickoffs and plays with no line of scrimmage. Someone who wants the same answer for the 10 needs all of those rules and only a different number. Rebuilding them elsewhere invites small disagreements, for example a strict comparison where this one includes the boundary itself.

So I make the number an argument. The full logic moves under a second IsInRedZone that takes the boundary as a third parameter, and the two-argument form becomes a single call that passes redZoneYardLine. There stays one comparison in one place, and the default is simply one particular value going through it. A separate method with the 10 baked in would be the other obvious route, but it would repeat the comparison and would only help until somebody wants the 5.

I prefer an overload to an optional parameter on the existing method. An optional parameter would read fine in source, but it changes the method's compiled signature, so an assembly built against the current one would no longer find it without a rebuild. It would also copy the 20 into each calling assembly. With an overload, the two-argument method stays exactly where it is, and the default keeps living in this class.

Take a play whose line of scrimmage is on the opponent's 15, not a kickoff. Today the comparison is against the 20 and the result is true, and that is all a caller can learn. Afterwards the two-argument call still compares with 20 and still gives true, while passing 10 compares the 15 with the opponent's 10 and gives false. A play on the opponent's 8 gives true for both boundaries. A play exactly on the 10 with boundary 10 also gives true, because the comparison remains IsGreaterOrEqual. The comment that speaks of "that 20" has to speak of the boundary in general, since 20 is no longer the only value that reaches it.

A caller-supplied number needs a lower limit, which a constant did not. A boundary of 0 would leave no yard line on the opponent's side to start from, and a negative one means nothing, so I reject everything below 1 with an ArgumentOutOfRangeException that carries the offending value. I put that check first, ahead of anything read from the play. Otherwise a kickoff would quietly return false for a boundary of 0 while an ordinary play threw, and a wrong setting could go unnoticed for a while. The exception type lives in System, so the file gains that import.

I do not enforce an upper limit. Where midfield lies probably depends on the league's field rules, and writing 50 here would bake one league's field into a helper that is handed those rules for good reason. What YardLine does with a number beyond midfield still has to be checked; until then the parameter's documentation says that it is a yard line number on the opponent's side, which sets the expectation without claiming a check that is not there.

The two-argument call can never hit the new exception, because it always passes 20. Its result for any play is whatever the shared body returns for that boundary, the same construction and comparison as now. The descriptions need to follow: the header says that the method compares with the opponent's 20, and the constant's summary calls it the red-zone boundary outright. Both should say that 20 applies when no other line is given.

Tests should pin the boundary from both sides. With boundary 10, the opponent's 11 is out, while the 10 and the 9 are in. The two-argument form should agree with an explicit 20 for plays on the opponent's 21, 20 and 19, so that the default cannot drift. A kickoff with boundary 10 should give false, and a kickoff with boundary 0 should throw, which fixes the order of the check. A boundary of 1 should be accepted as the lowest legal value.

@@ -2,8 +2,10 @@
  * Measures a play's position against field markers. Remaining distance is the yard distance from
  * the line of scrimmage to the first-down line for the play's team, computed through FieldRules,
  * with matching overloads for PlayDefinition and Play. IsInRedZone compares the line of scrimmage
- * with the opponent's 20 yard line.
+ * with a yard line on the opponent's side: the 20 by default, or another boundary that the caller
+ * passes, for example the 10 to pick out plays close to the goal line.
  */
+using System;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.Extension;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.LeagueRulesets.Rules;
@@ -51,8 +53,38 @@
         .GetYardDistance(play.LineOfScrimmage, play.TeamId, fieldRules);
     }
 
+    /// <summary>
+    /// Tells whether the play starts at or inside the opponent's 20 yard line.
+    /// </summary>
     public static bool IsInRedZone(this PlayStatistics playStatistics, FieldRules fieldRules)
     {
+      return playStatistics.IsInRedZone(fieldRules, redZoneYardLine);
+    }
+
+    /// <summary>
+    /// Tells whether the play starts at or inside the given yard line on the opponent's side.
+    /// </summary>
+    /// <param name="playStatistics">Play whose line of scrimmage is compared.</param>
+    /// <param name="fieldRules">Field rules used for the comparison.</param>
+    /// <param name="boundaryYardLine">
+    /// Yard line number on the opponent's side that marks the boundary, 1 or higher.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The boundary is below 1.</exception>
+    public static bool IsInRedZone(
+      this PlayStatistics playStatistics,
+      FieldRules fieldRules,
+      int boundaryYardLine)
+    {
+      // Checked before the play is looked at, so a bad boundary fails for every play and not only
+      // for those that reach the comparison.
+      if (boundaryYardLine < minimumBoundaryYardLine)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(boundaryYardLine),
+          boundaryYardLine,
+          "The red-zone boundary must be yard line 1 or higher.");
+      }
+
       var lineOfScrimmage = playStatistics.LineOfScrimmage;
       var playType = playStatistics.PlayType;
       // Kickoffs never count as red-zone plays, and a missing line of scrimmage cannot be
@@ -63,16 +95,23 @@
       }
 
       // The boundary is placed on the opposite team's side and compared from the play team's
-      // direction. Equality counts, so a line of scrimmage exactly on that 20 is in the red zone.
+      // direction. Equality counts, so a line of scrimmage exactly on the boundary is in the red
+      // zone.
       return lineOfScrimmage.IsGreaterOrEqual(
-        new YardLine(playStatistics.TeamId.GetOppositeTeam(), redZoneYardLine),
+        new YardLine(playStatistics.TeamId.GetOppositeTeam(), boundaryYardLine),
         playStatistics.TeamId,
         fieldRules);
     }
 
     /// <summary>
-    /// Yard line number on the opponent's side that marks the red-zone boundary.
+    /// Yard line number on the opponent's side that marks the red-zone boundary when the caller
+    /// passes none.
     /// </summary>
     const int redZoneYardLine = 20;
+
+    /// <summary>
+    /// Lowest yard line number that a caller may pass as the boundary.
+    /// </summary>
+    const int minimumBoundaryYardLine = 1;
   }
 }
